TerminalServiceData can hand out objects that no longer match the ids it stores. Once check-in, gate or entrance has been read, the property keeps returning that checkpoint even if the id in gateEntranceData changes or becomes invalid, so a running flight and the same flight after a reload can disagree. Calling Load on an object already in use keeps old references whose ids are now invalid. An arriving bus not found during Load stays null for good, although its id is kept. The references should always follow the stored ids, and a missing bus should be found once available.

The persisted truth of this class is a handful of ids, and the object references are conveniences derived from them. The references are marked NonSerialized, so a saved flight comes back with ids only. That arrangement holds only if a reference can never contradict the id it came from, and the present code does not guarantee that.

The three checkpoint properties share one pattern: return the cached field if it is non-null, otherwise call GetCheckPoint with the id from gateEntranceData and cache what comes back. The id is consulted only while the field is null. After the first successful read nothing compares the cached checkpoint with the id again, so the first answer stays for the life of the object or until Load overwrites it.

Take a gate as an example. Suppose gateEntranceData.gate is 41 and gate has been read once, so m_gate holds checkpoint 41. The id then becomes 57. Under the present lines gate still returns checkpoint 41, and gateFacility, which goes through gate, returns the facility of 41. If the flight is saved and loaded at that moment, Load looks up 57 and gate becomes checkpoint 57. The same flight gives two answers depending on whether the player reloaded.

The consequence matters because the rest of the program uses both views. OutboundTerminalService returns gateEntranceData.gate in one place and calls m_data.gate.facility.UsedBy in another. With a stale reference those would talk about different gates, and one facility would be marked as used for a flight whose stored gate is another. Whether the request code really reassigns a gate in mid-flight still has to be checked, but gateEntranceData is a public field and this class should not depend on nobody doing so.

Load has a related hole. Each lookup is guarded by IsValidId, and when the id is invalid the block is skipped and the field is left untouched. On a freshly deserialized object that is harmless, since the fields start out null. On an object that has already resolved something, an invalid entrance id leaves the earlier m_entrance in place, and it may even belong to the previous manager.

The bus fails in the opposite direction. Load tries ActorsManager once, logs an error if the bus is missing, and goes on. The busId is kept, but the getter simply returns m_arrivingBus, so the property is null until somebody assigns it. The checkpoints do not suffer from this, because a null field makes their properties ask again. If the bus is registered after the terminal data is loaded, which is probably only a matter of load order, the stored id is good and still nobody uses it.

For the checkpoints I want to remember which id each cached reference was resolved for. Three NonSerialized ulong fields sit beside the three references, and a small generic helper, Resolve, takes the current id plus both fields by ref. It looks up again when the reference is null or when the remembered id differs from the current one, and otherwise returns the reference it has. The saved data gains nothing, because the new fields are excluded from serialization just like the references.

The alternative of dropping the cache and calling GetCheckPoint on every read would also be correct, but these properties are exposed to the blackboard and are probably read often, so I prefer a comparison of two integers to a manager lookup each time. Another option is to clear the references wherever the ids are written, but the ids live inside gateEntranceData, which other code can reach directly, so there is no single setter to hook. Comparing at the point of reading covers every writer.

With the example above, the first read stores 41 in m_gateId. When the id becomes 57 the next read sees 57 against 41, looks up 57 and returns that checkpoint. If the lookup for 57 fails, the result is null rather than checkpoint 41, and because the field is then null the following read tries again. The existing promise that a failed lookup is retried therefore survives. If the id becomes invalid, gate gives null and gateFacility follows through its null-conditional access.

That last case is the one a caller could notice unpleasantly. Code that reads gate after the id has been invalidated gets null where it used to get the old object. I think that is right, since the stored data says there is no gate, and it is what a reload at that point would already give. It is still worth checking that OutboundTerminalService does not release the gate id before its last use of m_data.gate.facility.

I leave the direct cast to T in GetCheckPoint as it is. A checkpoint of the wrong type still throws there, and Resolve writes neither field until the lookup has returned, so after such an exception the pair stays consistent and the next read attempts the same lookup. Load keeps its own typed TryGet calls and does not go through Resolve, so loading does not gain a new way to throw on a mismatched type.

In Load I first set all four references to null, then resolve those whose ids are valid, recording the id next to each checkpoint. The remembered ids need no reset, because Resolve tests the reference for null before the id has any influence. The order of the lookups and the error text for a missing bus remain, so a log from a bad save reads as before.

For the bus, the getter tries ActorsManager again when m_arrivingBus is null and busId is valid. It does so silently, since Load has already reported the failure and an error on each read would flood the log. Suppose busId is 900 and bus 900 is registered just after Load. Today arrivingBus stays null; with the retry the next read returns bus 900. Assigning null through the property still stores InvalidId, so a bus that was deliberately cleared is not looked up again. One side effect is that writing null straight to the public m_arrivingBus field no longer sticks while busId is valid, but such a write already came undone on the next load.

Tests should pin the behaviour from the outside. One reads gate, changes gateEntranceData.gate to another registered id and expects the new checkpoint, then an invalid id and expects null; check-in and entrance deserve the same. One calls Load on an object with resolved references and invalid ids and expects nulls. One loads with an unregistered bus, registers it and expects arrivingBus to return it, and a last one assigns null and expects null to stay. Reading twice with an unchanged id should return the same instance, which guards the cache itself.

@@ -2,8 +2,10 @@
  * Holds one outbound flight's terminal progress: the current state, passenger counters, blockers
  * and the checkpoints and bus it uses. Only ids are persisted, in gateEntranceData and busId,
  * while the object references are NonSerialized. After deserialization, call Load(manager) to set
- * the manager and resolve those references again. The checkpoint properties also resolve lazily
- * through GetCheckPoint.
+ * the manager and resolve those references again. The ids are the truth and the references follow
+ * them: the checkpoint properties resolve lazily through Resolve, and do so again whenever the id
+ * in gateEntranceData is no longer the one the reference was resolved for. The bus is looked up
+ * again on read while its id is valid but no bus has been found.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,8 @@
     public Blocker gateCounter;
 
     /// <summary>
-    /// The persisted id of arrivingBus. The setter keeps it in sync, and Load uses it to find the
-    /// bus again.
+    /// The persisted id of arrivingBus. The setter keeps it in sync. Load uses it to find the bus
+    /// again, and the getter does the same if Load could not find it.
     /// </summary>
     private ulong busId = GlobalEntity.InvalidId;
 
@@ -63,11 +65,24 @@
     [NonSerialized]
     private Entrance m_entrance;
 
+    /// <summary>
+    /// The id m_entrance was resolved for. This and the two ids below have a meaning only while
+    /// the reference next to them is non-null.
+    /// </summary>
+    [NonSerialized]
+    private ulong m_entranceId;
+
     [NonSerialized]
     private CheckPointCheckIn m_checkin;
 
     [NonSerialized]
+    private ulong m_checkinId;
+
+    [NonSerialized]
     private CheckPointGate m_gate;
+
+    [NonSerialized]
+    private ulong m_gateId;
 
     public Dictionary<OutboundTerminalService.PS, int> finishedCounters = new Dictionary<OutboundTerminalService.PS, int>();
 
@@ -108,19 +123,20 @@
     public int airfieldBus => startedCounters.GetValueOrDefault(OutboundTerminalService.PS.ToThePlane);
 
     /// <summary>
-    /// The result is cached only when non-null. A failed lookup is tried again on the next read.
-    /// </summary>
-    [BlackboardNode.ExposedOutput]
-    public CheckPointCheckIn checkin => m_checkin ?? (m_checkin = GetCheckPoint<CheckPointCheckIn>(gateEntranceData.middleCheckPoint));
-
-    [BlackboardNode.ExposedOutput]
-    public CheckPointGate gate => m_gate ?? (m_gate = GetCheckPoint<CheckPointGate>(gateEntranceData.gate));
+    /// The result is cached for the id it was found under. A failed lookup is tried again on the
+    /// next read, and a changed id drops the old checkpoint. The same goes for gate and entrance.
+    /// </summary>
+    [BlackboardNode.ExposedOutput]
+    public CheckPointCheckIn checkin => Resolve(gateEntranceData.middleCheckPoint, ref m_checkinId, ref m_checkin);
+
+    [BlackboardNode.ExposedOutput]
+    public CheckPointGate gate => Resolve(gateEntranceData.gate, ref m_gateId, ref m_gate);
 
     [BlackboardNode.ExposedOutput]
     public FacilityWithSlots gateFacility => gate?.facility;
 
     [BlackboardNode.ExposedOutput]
-    public Entrance entrance => m_entrance ?? (m_entrance = GetCheckPoint<Entrance>(gateEntranceData.entrance));
+    public Entrance entrance => Resolve(gateEntranceData.entrance, ref m_entranceId, ref m_entrance);
 
     private T GetCheckPoint<T>(ulong id) where T : CheckPoint, new()
     {
@@ -135,17 +151,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the checkpoint for the current id. The cached reference is used only if it was
+    /// resolved for that same id. Otherwise it is replaced by a new lookup, which gives null when
+    /// the id is invalid or unknown to the manager.
+    /// </summary>
+    private T Resolve<T>(ulong id, ref ulong resolvedId, ref T resolved) where T : CheckPoint, new()
+    {
+        if (resolved == null || resolvedId != id)
+        {
+            // Neither field is written if the lookup throws, so the pair stays consistent.
+            resolved = GetCheckPoint<T>(id);
+            resolvedId = id;
+        }
+        return resolved;
+    }
+
     [BlackboardNode.ExposedOutput]
     public AirfieldBus arrivingBus
     {
         get
         {
+            // The bus may not have been available yet when Load ran. Load has already logged
+            // that, so a lookup that fails again here stays silent.
+            if (m_arrivingBus == null && GlobalEntity.IsValidId(busId))
+            {
+                ActorsManager.TryGet<AirfieldBus>(busId, out m_arrivingBus);
+            }
             return m_arrivingBus;
         }
         set
         {
             m_arrivingBus = value;
-            // Assigning null stores InvalidId, so Load will not look up a bus.
+            // Assigning null stores InvalidId, so neither Load nor the getter will look up a bus.
             busId = (m_arrivingBus != null) ? m_arrivingBus.id : GlobalEntity.InvalidId;
         }
     }
@@ -169,23 +207,37 @@
     public void Load(CheckPointsManager manager)
     {
         m_cpManager = manager;
-        if (GlobalEntity.IsValidId(gateEntranceData.middleCheckPoint))
+        // References resolved earlier may belong to other ids or to another manager. Without this
+        // they would survive for every id that is invalid now.
+        m_checkin = null;
+        m_arrivingBus = null;
+        m_entrance = null;
+        m_gate = null;
+
+        ulong checkinId = gateEntranceData.middleCheckPoint;
+        if (GlobalEntity.IsValidId(checkinId))
         {
             // A failed lookup leaves m_checkin for the lazy checkin property to retry.
-            manager.TryGet(gateEntranceData.middleCheckPoint, out m_checkin);
+            manager.TryGet(checkinId, out m_checkin);
+            m_checkinId = checkinId;
         }
         // A missing bus is only logged, and loading still goes on to the entrance and the gate.
+        // The arrivingBus getter retries the lookup later.
         if (GlobalEntity.IsValidId(busId) && !ActorsManager.TryGet<AirfieldBus>(busId, out m_arrivingBus))
         {
             Debug.LogError("Failed to load arriving bus with id " + busId);
         }
-        if (GlobalEntity.IsValidId(gateEntranceData.entrance))
-        {
-            manager.TryGet(gateEntranceData.entrance, out m_entrance);
-        }
-        if (GlobalEntity.IsValidId(gateEntranceData.gate))
-        {
-            manager.TryGet(gateEntranceData.gate, out m_gate);
+        ulong entranceId = gateEntranceData.entrance;
+        if (GlobalEntity.IsValidId(entranceId))
+        {
+            manager.TryGet(entranceId, out m_entrance);
+            m_entranceId = entranceId;
+        }
+        ulong gateId = gateEntranceData.gate;
+        if (GlobalEntity.IsValidId(gateId))
+        {
+            manager.TryGet(gateId, out m_gate);
+            m_gateId = gateId;
         }
     }
 
